The manager knows the player's point total and the rank that goes with it, but it cannot say that a rank has just been reached, what that rank unlocks, or how far away the next one is. A screen that wants to celebrate a promotion or fill a bar has to work this out itself from thresholds. We want the ranks reached since they were last asked for, the replica missions belonging to just those ranks, and the remaining points and fractional progress towards the next rank. Existing calls must keep their results, and nothing new may be saved.

The class keeps a lifetime total and, beside it, an in-memory counter of the points added since getAcquiredPoints was last called. That second value lets a screen say how much has been gained. There is no equivalent for ranks: nothing kept in the fields remembers which rank the player held when somebody last looked, so a promotion passes without trace unless a caller happens to compare before and after.

The callers make that comparison awkward. Points arrive from many places, in amounts such as 10, 20, 100 and 500, and each of those calls is a bare statement that looks at no result. The code that awards the points is therefore probably not the code that would show a promotion. Whoever shows it needs to ask later and get everything that happened in between, which is the same need getAcquiredPoints already serves for points.

I first think of a list of reached ranks that grows whenever points are added. It works, but it is one more thing to maintain at every change of the total, and it needs a rule for ranks that are lost again before anybody reads the list. Remembering a single number is simpler: the total at the last read. The ranks reached since then are exactly those whose threshold lies above that number and at or below the current total, and they can be worked out when asked for. Adding points then needs no extra bookkeeping.

An event raised on promotion is another possibility. I prefer not to, because it brings subscriptions on a singleton that scenes can outlive or restart, and because the class already has a read-and-clear habit that callers know. getAcquiredForceLevels follows that habit, and it uses its own mark, so reading the ranks leaves the point counter alone and the reverse holds too.

The starting value of the mark matters. If it stays at zero after the saved total is loaded, a player who returns with 36000 points is told about every rank from 2 to 5 again at the first read. Setting it to the loaded total in the constructor means that ranks from earlier sessions count as already known. The cost is that a promotion nobody reads before the program closes is not reported later. The acquired points counter has the same limit, since it is never saved, and I do not want to add a stored value for this.

The reset needs the same care. Suppose the mark stands at 36000 when resetForcePoints sets the total to zero, and the player then earns 7000. Without moving the mark, the range runs from 36000 to 7000, no threshold falls in it, and rank 2 at 6000 goes unreported. With the mark put back to zero in the reset, the range runs from 0 to 7000 and rank 2 comes back. The first rank needs 0 points, which is not above the mark, so a fresh start never announces the rank everyone begins with.

Here is an ordinary case with numbers. The player has 5900 points, the ranks have been read, and a 500 point award arrives, giving 6400. Today a screen can fetch the acquired 500 and ask for the current rank, which is level 2, but it has to subtract and look up a second rank to discover that this is new. With the mark at 5900, getAcquiredForceLevels finds the threshold 6000 inside the range and returns level 2 alone. A second call finds the mark at 6400 and returns an empty list.

One large award can cross several ranks, so the result is a list and not a single rank. Going from 0 to 36000 yields levels 2, 3, 4 and 5 in ascending order. I make the range lookup, forceLevelsBetween, public as well, because a meter that animates from one total to another probably wants the ranks passed on the way without consuming the pending ones. Its lower bound is exclusive and its upper bound inclusive, so two adjoining ranges never report the same rank twice.

If the total falls between two reads, the range is empty and the mark moves down with it. A rank regained afterwards is then reported again. A dip and recovery with no read in between reports nothing, because the mark has not moved. Both seem right to me, and I do not expect either to be common, given that the fixed awards are all positive.

The missions come next. The present loop collects the replica mission of every rank at or below a level, which is right for listing what is available but wrong for announcing what is new: asked about level 5 it also includes missions from ranks held long ago. The part that picks missions out of ranks is the same in both cases, and only the choice of ranks differs. So I let replicaMissionsForLevel choose its ranks with the same comparison as before and hand them to replicaMissionsOfLevels, which does the collecting. The filter keeps the order of forceLevels, and ranks without a mission are still skipped, so the result for existing callers is unchanged. Linq is already imported.

For the distance to the next rank, nextForceLevel looks like the obvious helper, but at the top it hands back level 16 itself, as the existing test expects, so I would have to recognise that case and also know the current rank. Looking for the first threshold above the given points is more direct. When there is none, pointsToNextForceLevel returns 0. With 36000 points the first higher threshold is 45000, so 9000 remain.

forceLevelProgress uses the same search but keeps the position, because the rank held is the one just before it. At 36000 the held rank starts at 35000 and the next at 45000, giving 1000 out of 10000, or 0.1. The division must be done in floating point, since with whole numbers it would give 0 all the way up. At the highest rank the result is 1. Should a negative total ever come in, the first threshold is already the one above it, so I return 0 before reaching for a rank that does not exist. Both methods take the points as an argument, as forceLevelForPoints does, so a meter can ask about an intermediate value.

This relies on requiredPoints being a whole number, which is probably so given how it is compared with integer totals, and on the rank list staying ascending. Nothing here touches saving: the mark lives in memory only, and the key and the stored total stay as they are. The additions are all new members, so the calls made elsewhere in the program should compile and behave as they do now.

Tests should pin the boundaries. After a reset, 5999 points should report no rank and one more point should report level 2, and then an immediate second read should be empty. An award of 36000 from zero should report levels 2 to 5, and a restarted manager with that saved total should report none. Reset after a high total should allow level 2 to be reported again, and reading points should not clear ranks. For progress I would check 35000 as 0, 36000 as 0.1 with 9000 remaining, and 2000000 as 1 with 0 remaining. The existing check on the missions for level 5 covers the shared collecting code, and a further one should confirm that ranks 2 to 4 alone leave out the starting mission.

@@ -3,7 +3,9 @@
  * onto a fixed ascending list of sixteen ranks. A lazily created singleton loads the saved total
  * and builds the rank list in its constructor, along with a reversed copy used for highest-first
  * lookup. addForcePoints and resetForcePoints save after each change. A separate in-memory counter
- * tracks the points gained since getAcquiredPoints last read it.
+ * tracks the points gained since getAcquiredPoints last read it. The ranks reached since the last
+ * getAcquiredForceLevels call are worked out from the total remembered at that call, which is also
+ * kept in memory only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,12 @@
 	/// </summary>
 	private int acquiredForcePoints;
 
+	/// <summary>
+	/// Lifetime total at the last getAcquiredForceLevels call; never saved. Ranks with a threshold
+	/// above it and at or below forcePoints have been reached but not read yet.
+	/// </summary>
+	private int forcePointsAtLevelRead;
+
 	private List<ForceLevel> forceLevels;
 
 	/// <summary>
@@ -40,6 +48,9 @@
 	protected ForcePointsManager ()
 	{
 		forcePoints = DataManager.loadEntityAtPath<int>(forcePointsKey);
+
+		// Ranks reached in earlier sessions count as already read.
+		forcePointsAtLevelRead = forcePoints;
 
 		forceLevels = allForceLevels();
 
@@ -105,6 +116,20 @@
 
 	}
 	
+	/// <summary>
+	/// Read-and-clear like getAcquiredPoints, but independent of it: returns the ranks reached since
+	/// the previous call in ascending order, so a second call in a row returns an empty list.
+	/// </summary>
+	public List<ForceLevel> getAcquiredForceLevels() {
+
+		List<ForceLevel> reached = forceLevelsBetween(forcePointsAtLevelRead, forcePoints);
+
+		forcePointsAtLevelRead = forcePoints;
+
+		return reached;
+
+	}
+
 	public int totalForcePoints() {
 
 		return forcePoints;
@@ -118,6 +143,9 @@
 		
 		forcePoints = 0;
 
+		// Start over for ranks too, so that climbing back up reports them again.
+		forcePointsAtLevelRead = 0;
+
 		acquiredForcePoints = 0;
 
 		saveForcePoints();
@@ -148,6 +176,18 @@
 	}
 
 	/// <summary>
+	/// Ranks passed when the total goes from fromPoints to toPoints, in ascending order. A threshold
+	/// equal to fromPoints is left out and one equal to toPoints is included, so adjoining ranges
+	/// never share a rank. Example: 0 to 36000 yields levels 2 to 5. The list is empty when the
+	/// total does not rise.
+	/// </summary>
+	public List<ForceLevel> forceLevelsBetween(int fromPoints, int toPoints) {
+
+		return forceLevels.Where(x => fromPoints < x.requiredPoints && x.requiredPoints <= toPoints).ToList();
+
+	}
+
+	/// <summary>
 	/// Takes the 1-based rank number: level 1 maps to index 0, and a value outside 1 to 16 makes
 	/// the list indexer throw.
 	/// </summary>
@@ -164,6 +204,57 @@
 	}
 
 	/// <summary>
+	/// Points still missing until the next rank, or 0 once the highest rank is reached. Example:
+	/// 36000 points are 9000 short of level 6, which needs 45000.
+	/// </summary>
+	public int pointsToNextForceLevel(int points) {
+
+		// The list is ascending, so the first threshold above our points is the next rank
+
+		ForceLevel next = forceLevels.Find(x => points < x.requiredPoints);
+
+		if (next == null) {
+
+			return 0;
+
+		}
+
+		return next.requiredPoints - points;
+
+	}
+
+	/// <summary>
+	/// How much of the way from the held rank to the next one is done: 0 when the held rank has just
+	/// been reached, 1 at the highest rank. Example: 36000 points are 1000 of the 10000 between
+	/// levels 5 and 6, which gives 0.1.
+	/// </summary>
+	public float forceLevelProgress(int points) {
+
+		int nextIndex = forceLevels.FindIndex(x => points < x.requiredPoints);
+
+		// No threshold above our points, so there is nothing left to climb
+		if (nextIndex < 0) {
+
+			return 1f;
+
+		}
+
+		// Below the first threshold no rank is held yet
+		if (nextIndex == 0) {
+
+			return 0f;
+
+		}
+
+		int start = forceLevels[nextIndex - 1].requiredPoints;
+
+		int end = forceLevels[nextIndex].requiredPoints;
+
+		return (float)(points - start) / (end - start);
+
+	}
+
+	/// <summary>
 	/// A null argument means the current level. Matching uses ForceLevel.Equals, which compares
 	/// level numbers only; at level 16 the last rank itself is returned.
 	/// </summary>
@@ -191,17 +282,24 @@
 
 		level = level ?? currentForceLevel();
 
+		return replicaMissionsOfLevels(forceLevels.Where(x => level.level >= x.level));
+
+	}
+
+	/// <summary>
+	/// Collects the replica missions of exactly the given ranks, in the order given, skipping ranks
+	/// without one. Together with getAcquiredForceLevels this tells what a promotion unlocks.
+	/// Example: levels 2 to 4 yield Pirate and Tie.
+	/// </summary>
+	public List<MissionsManager.ReplicaMissionNumbers> replicaMissionsOfLevels(IEnumerable<ForceLevel> levels) {
+
 		List<MissionsManager.ReplicaMissionNumbers> replicas = new List<MissionsManager.ReplicaMissionNumbers>();
 
-		foreach (ForceLevel iterLevel in forceLevels) {
-
-			if (level.level >= iterLevel.level) {
-
-				if (iterLevel.replicaMission.HasValue) {
-
-					replicas.Add(iterLevel.replicaMission.Value);
-
-				}
+		foreach (ForceLevel iterLevel in levels) {
+
+			if (iterLevel.replicaMission.HasValue) {
+
+				replicas.Add(iterLevel.replicaMission.Value);
 
 			}
 
